The client service contract is one flat list of endpoints. Interval labelling (saving labelled intervals, querying them and deleting one) sits alongside service management, configuration and tree operations. A labelling tool therefore has to be handed the whole management surface just to reach three interval calls. I'd like the interval operations to form a contract of their own that a host can expose on its own endpoint. The web client must keep the same URLs, JSON shapes and operation names it uses today, and the existing service class must keep working unchanged.

Today the interface declares every HTTP operation the web client uses on a single `[ServiceContract]`. Three of them deal only with labelled intervals of a service instance. `MarkIntervals` is a POST to "/markintervals" taking a `MarkIntervalsContract`. `GetIntervals` is a POST to "/intervals" taking an `IntervalFilterContract`. `RemoveInterval` is a DELETE to "/interval?id={id}" taking an `Int32`. They are scattered through the list between tree and notification operations. Nothing in the contract sets them apart from endpoints that create services, change service status or push configuration.

The gap follows from WCF's model. An endpoint is bound to one contract type. Whoever hosts the service can expose `IClientService` or nothing, so there is no smaller unit to hand out. A labelling front end that only needs to read, save and delete intervals still gets "/servicestatuschange", "/service" and "/serviceconfiguration" at the same address. The contract is also harder to read, because the interval calls are interleaved with unrelated ones.

I plan to declare a new service contract in the same file and move the three interval operations into it unchanged. That means the same `[OperationContract]` attribute, the same `WebInvoke` method, formats and `UriTemplate`, and the same signatures. `IClientService` then inherits from it. WCF supports contract inheritance: the description built for `IClientService` includes the operations of its base contract. An endpoint on `IClientService` therefore still dispatches "/markintervals", "/intervals" and "/interval?id={id}" exactly as before. An endpoint on the new contract alone exposes only those three.

I considered adding new operations or an extra contract with different members. Both would either force new implementations onto the existing service class or add routes nobody asked for. `ClientService` is declared as implementing `IClientService`, and it already has public `MarkIntervals`, `GetIntervals` and `RemoveInterval` methods with these exact signatures. It implements the base contract implicitly through inheritance, with nothing new to write, and every method it has keeps matching a member. I also ruled out a separate host-side filter or a second hand-maintained contract that duplicates the interval operations. The operations would then exist in two places that could drift apart. Inheritance keeps one declaration.

Names matter because other code and the wire format rest on them. The operation names stay `MarkIntervals`, `GetIntervals` and `RemoveInterval`, and parameter names stay `markIntervals`, `intervalFilterContract` and `id`. Those names feed the JSON body binding and the `{id}` query variable, so they must not move. `IClientService` keeps its name and its place as the contract the web client is configured with. No `UriTemplate` changes, so the combined set of templates under `IClientService` is the same set as today, with no new collisions. The types used (`MarkIntervalsContract`, `IntervalFilterContract`, `IntervalContract`) already resolve through the existing `using` for the data contracts namespace, so no import is needed.

Under the present lines, a DELETE to "/interval?id=5" on the web client's endpoint parses "5" as `Int32` and calls `RemoveInterval(5)`. After the change the same request on the same endpoint does the same thing, because the operation is part of `IClientService` through its base. On an endpoint bound only to the new contract it also reaches `RemoveInterval(5)`. A GET to "/service" finds `GetServices` on the full endpoint as today. On the interval-only endpoint it finds no matching operation, and the web HTTP dispatcher probably answers with a not-found response. That narrowing is exactly the point.

There is one subtle effect. WCF derives SOAP action names from the contract that declares an operation, so the actions of the three moved operations would now carry the base contract's name. These endpoints are REST-style with `WebInvoke` and JSON formats, and dispatch is by HTTP method and URI template, so actions play no part in routing here. That still has to be checked if anyone hosts this contract over a SOAP binding, which nothing in these declarations suggests.

The comments need care. The three operations keep their existing summaries and move with them. The summary on `IClientService` still says it holds the HTTP endpoints for the web client and that responses and POST bodies are JSON. It becomes incomplete if read alone, so I extend it to say the interval endpoints are declared on the base contract and inherited. The new contract gets its own summary with the same JSON statement, since its operations use the same formats.

Hosting configuration does not have to change for existing deployments. A host that wants the narrower surface would add an endpoint with the new contract type against the same service class, probably at a separate address. That is configuration outside this file, and it is opt-in.

A test should pin down three things. First, the contract description built for `IClientService` still lists all the operations it lists today, the three interval ones included, with unchanged `UriTemplate` and method values. Second, the description for the new contract contains exactly `MarkIntervals`, `GetIntervals` and `RemoveInterval`. Third, a request such as DELETE "/interval?id=5" against a web endpoint on either contract binds `id` to 5 and reaches the same implementation.

@@ -9,10 +9,41 @@
 namespace IXREMEX.ManagementService.Contracts.Services
 {
     /// <summary>
-    /// HTTP endpoints for the web client. Every response is JSON, and every POST body is JSON.
+    /// HTTP endpoints for labelling intervals of a service instance. Every response is JSON, and every POST body is JSON.
+    /// A tool that only labels data can be given an endpoint on this contract alone; the web client keeps reaching
+    /// the same operations through <see cref="IClientService"/>, which inherits them.
     /// </summary>
     [ServiceContract]
-    public interface IClientService
+    public interface IClientIntervalService
+    {
+        /// <summary>
+        /// Saves a batch of labelled intervals for one service instance.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/markintervals")]
+        Boolean MarkIntervals(MarkIntervalsContract markIntervals);
+
+        /// <summary>
+        /// Uses POST so the interval filter can be sent as a JSON body.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/intervals")]
+        List<IntervalContract> GetIntervals(IntervalFilterContract intervalFilterContract);
+
+        /// <summary>
+        /// Deletes one interval, identified by its id in the query string.
+        /// </summary>
+        [OperationContract]
+        [WebInvoke(Method = "DELETE", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/interval?id={id}")]
+        Boolean RemoveInterval(Int32 id);
+    }
+
+    /// <summary>
+    /// HTTP endpoints for the web client. Every response is JSON, and every POST body is JSON.
+    /// The interval endpoints are declared on <see cref="IClientIntervalService"/> and inherited here.
+    /// </summary>
+    [ServiceContract]
+    public interface IClientService : IClientIntervalService
     {
         /// <summary>
         /// serviceId arrives as a query-string parameter and must parse as Int32.
@@ -90,23 +121,9 @@
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/serviceinstanceconfiguration")]
         Boolean SendServiceInstanceConfiguration(ServiceInstanceConfigurationSaveContract serviceInstanceConfiguration);
 
-        /// <summary>
-        /// Saves a batch of labelled intervals for one service instance.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/markintervals")]
-        Boolean MarkIntervals(MarkIntervalsContract markIntervals);
-
         [OperationContract]
         [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/treeconfiguration")]
         Boolean SendTreeConfiguration(TreeConfigurationContract treeConfiguration);
-
-        /// <summary>
-        /// Uses POST so the interval filter can be sent as a JSON body.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "POST", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/intervals")]
-        List<IntervalContract> GetIntervals(IntervalFilterContract intervalFilterContract);
 
         /// <summary>
         /// Asks for a tree to be built for the instance named in the contract.
@@ -121,12 +138,5 @@
         [OperationContract]
         [WebInvoke(Method = "GET", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/getLatestNotifications?serviceInstanceId={serviceInstanceId}")]
         LatestNotificationsContract GetLatestNotifications(Int32 serviceInstanceId);
-
-        /// <summary>
-        /// Deletes one interval, identified by its id in the query string.
-        /// </summary>
-        [OperationContract]
-        [WebInvoke(Method = "DELETE", RequestFormat = WebMessageFormat.Json, ResponseFormat = WebMessageFormat.Json, UriTemplate = "/interval?id={id}")]
-        Boolean RemoveInterval(Int32 id);
     }
 }
